Pressing Enter in the login form only moves focus to the Sign in button. From the user name it skips the password, and from the password the user still has to tap the button. Enter should move from user name to password, and from password it should start sign-in.

Today `TextBox_KeyUp` handles `Key.Enter` the same way whatever raised it: it calls `SignInButton.Focus()` and stops. The comment there says outright that Enter does not start sign-in. On a phone keyboard this is awkward. A user who types a name and presses Enter lands on the button and skips the password field. A user who presses Enter after the password gets the keyboard dismissed, but must still tap Sign in. The handler takes `object sender`, so it can tell which field raised the key. The password box is probably wired to the same handler.

The sign-in logic lives inside `SignInButton_Click`. I don't want to call an event handler with made-up arguments, so I'll move its body into a parameterless `SignIn()` and have the click handler call it. The body stays as it is. The empty-field check, saving the settings, `LoginAsync` and its callbacks all stay, so a click behaves exactly as before. The key handler then branches on `sender`. From `UserNameTextBox` it focuses `PasswordTextBox`. Otherwise it focuses `SignInButton`, as today, which also dismisses the keyboard. Only when the sender is `PasswordTextBox` does it go on to call `SignIn()`.

Edge cases. While a request is running, `ShowNetworkProgress` disables `SignInButton`, so I only call `SignIn()` while `SignInButton.IsEnabled` is true. Without that, a second Enter would start a second `LoginAsync`. If either field is empty, `SignIn()` does nothing, the same silent behaviour as a click on the button. Enter from any other sender keeps today's behaviour of only focusing the button. A test should check three things. Enter in the user name focuses the password. Enter in the password with both fields filled shows progress and calls the login request once. A repeated Enter while progress is shown starts nothing.

Example: name "anna", password "pw", Enter pressed in the password box. Today focus moves to the button and nothing else happens. With the new handler, the button is disabled, the settings store "anna"/"pw", and `LoginAsync` runs. Example: Enter in the user name box. Today focus jumps to the button. Afterwards the password box gets focus.

@@ -105,13 +105,30 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Enter only moves focus to the button; it does not start sign-in.
-                    SignInButton.Focus();
+                    // Enter in the user name moves on to the password; Enter in the password
+                    // starts sign-in, unless one is already running.
+                    if (sender == UserNameTextBox)
+                    {
+                        PasswordTextBox.Focus();
+                    }
+                    else
+                    {
+                        SignInButton.Focus();
+                        if (sender == PasswordTextBox && SignInButton.IsEnabled)
+                        {
+                            SignIn();
+                        }
+                    }
                     break;
             }
         }
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
+        {
+            SignIn();
+        }
+
+        private void SignIn()
         {
             // Both fields are required; if either is empty the click does nothing and shows no
             // message.
